The fontanelle dialog loses its selection when an element that is switched on gets the stored value "0" back. The on button is cleared, but the normal button is not chosen, so the dialog shows no choice at all. After any recognised stored value is restored, the matching button should be selected. The stored value, description, command and label of each choice are also spelled out separately in several methods; each choice should be defined in one place so they cannot drift apart. Stored values, commands and displayed texts must stay exactly as they are.

The dialog has two possible states, and the only record of which one applies is the Checked property of radioButtonOn. Every output asks that one button: the stored value, the description and the command each branch on it and spell out both results on the spot. The normal button is set to checked once, in the constructor, and after that none of these methods touches its state again.

The visible fault sits in UnPackAttributes. For "1" it sets radioButtonOn.Checked to true, which is fine, because a checked radio button with automatic checking clears the others in its container. For "0" it sets radioButtonOn.Checked to false. Clearing a radio button does not select a neighbour, so that branch only takes a choice away and never makes one.

Take an element that first receives "1" and then "0". Under the present lines the first call checks the on button and clears the normal one. The second call clears the on button too, and both are now empty. The outputs still look right: getAttributes gives "0" and getAssociatedCode gives "SendAirwayControl 20 $OFF", because both only ask whether the on button is checked. Only the person looking at the dialog sees that something is wrong.

A freshly built element hides the problem. The constructor checks the normal button, so a "0" arriving right afterwards finds the on button already clear and leaves a correct picture. The fault needs an element that has been on before. Cancelling the dialog after switching an originally normal element to on probably leads there as well, if the base class restores its cancel attributes through UnPackAttributes; that path still has to be checked.

The smallest repair is to check radioButtonOff in the "0" branch. That would cure the symptom, but it leaves the reason it could arise: no part of the class says what a choice is. The value "1", the key FontanelleOn, the token $ON and the on button belong together, yet they are spread over five methods, and each method except TranslateGUIstrings pairs them up again with its own if and else. Nothing ties the value that is read back to the value that is written.

I therefore want a small private class, FontanelleChoice, that holds the radio button, the stored value, the translation key and the command token of one choice. Two instances are enough, one for on and one for normal. Restoring then means finding the choice with the matching stored value and selecting it, and selecting always means setting Checked to true on its own button. An operation that merely clears a button no longer exists in this code.

With that in place the same sequence works. The value "1" finds the on choice and checks its button. The value "0" finds the normal choice and checks radioButtonOff, and the grouping clears radioButtonOn. The outputs remain "0" and "SendAirwayControl 20 $OFF", and the dialog now shows the normal button selected. This relies on both buttons sharing a container and keeping automatic checking. The constructor already seems to count on the same grouping when it sets the default by checking only the normal button.

I considered a separate boolean or enum field for the state, copied to the buttons on restore. That would create a second record, which would need an event handler to follow the user's clicks, and a missed update would make the command disagree with the screen. Keeping the buttons as the record means a click counts at once, exactly as it does today. For the same reason SelectedChoice asks the on choice first and otherwise returns the normal one, so an unchecked on button still yields the normal outputs.

The tolerance of UnPackAttributes has to survive. A null string is turned into an empty one before anything else, and that guard stays. The text is still trimmed, so " 1 " selects the on choice. An empty string, or something like "2", matches neither choice; FindChoice returns null and the current selection is left alone, which is what the present pair of conditions does too. I do not want an unknown value to fall back silently to normal, since that would alter an element where today it does not.

The command text goes to something outside this class, so it must come out character for character the same. The number 20 moves into a constant used by both choices, and the command is joined from "SendAirwayControl ", that number, a space and the token. For the on choice this gives "SendAirwayControl 20 $ON" and for the normal choice "SendAirwayControl 20 $OFF". The tokens carry no leading space of their own; the single space is supplied at the point where the parts are joined.

The displayed texts work in a similar way. The description is the translation of Fontanelle, a colon and a space, and then the translation of FontanelleOn or NormalText. The radio labels use those same two keys, so both now come from one Label property. I keep the lookup in the getter instead of storing the translated string at construction, because the description is translated on every call today and should go on following whatever Params.resTranslate returns at that moment.

Order in the constructor matters. The choices hold references to the radio buttons, so they can only be built after InitializeComponent has created those buttons, and they must exist before the default is selected and before TranslateGUIstrings asks for the labels. Building them straight after InitializeComponent satisfies both. The constructor comment, which says it just calls that routine, already understates what happens and would become more misleading, so I correct it, and the comment at the top of the file should describe the new arrangement.

For the rest of the program nothing changes in shape. The scenario editor creates the element with new FontanelleAction() and recognises it by its class name, and both the parameterless constructor and the name stay. The overridden methods keep their signatures. The new class and its helpers are private, so no caller can come to depend on them. I also stay with plain properties and constructor arguments and avoid newer language features, which suits the style of this code.

A test should build an element, restore "1" and then "0", and check that the normal button is checked and the on button is not, since that is the case that fails today. It should also pin the outputs of both choices: "1" with "SendAirwayControl 20 $ON", and "0" with "SendAirwayControl 20 $OFF". Further cases worth holding down are a new element reporting "0", " 1 " being accepted with its spaces, and null, "" and "2" leaving an element that is on as it was. Lastly, the description of each choice should end with the label of the button that is selected.

@@ -1,9 +1,11 @@
 /*
  * A scenario element dialog with two radio buttons, one for the fontanelle on and one for normal,
- * whose choice drives every output. Its state is written as "1" or "0" by getAttributes and read
- * back by UnPackAttributes. getIdentification shows it as translated text, and getAssociatedCode
- * turns it into a SendAirwayControl command. The constructor builds the designer controls, then
- * selects the off button, adjusts layout and replaces the resource texts with translated strings.
+ * whose choice drives every output. Each button belongs to one FontanelleChoice, which holds the
+ * stored value, the translation key and the command token of that choice. The state is written as
+ * "1" or "0" by getAttributes and read back by UnPackAttributes. getIdentification shows it as
+ * translated text, and getAssociatedCode turns it into a SendAirwayControl command. The
+ * constructor builds the designer controls and the choices, then selects the normal choice,
+ * adjusts layout and replaces the resource texts with translated strings.
  */
 using System.Windows.Forms;
 
@@ -35,8 +37,74 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// <para>
-        /// This constructor just calls the InitializeComponent(/>) routine
+        /// The number that follows SendAirwayControl in the command of both choices
+        /// </summary>
+        private const int airwayControlNumber = 20;
+
+        // The two choices of the dialog, built by CreateChoices once the radio buttons exist.
+        private FontanelleChoice onChoice;
+        private FontanelleChoice offChoice;
+
+        /// <summary>
+        /// Everything that belongs to one choice of the dialog. The radio button itself keeps the
+        /// state, so a click by the user counts at once.
+        /// </summary>
+        private class FontanelleChoice
+        {
+            private RadioButton button;
+            private string attribute;
+            private string textKey;
+            private string commandToken;
+
+            public FontanelleChoice(RadioButton button, string attribute, string textKey, string commandToken)
+            {
+                this.button = button;
+                this.attribute = attribute;
+                this.textKey = textKey;
+                this.commandToken = commandToken;
+            }
+
+            public bool IsSelected
+            {
+                get { return button.Checked; }
+            }
+
+            // The value this choice is stored as
+            public string Attribute
+            {
+                get { return attribute; }
+            }
+
+            // The translated text of the radio button, looked up on every call
+            public string Label
+            {
+                get { return Params.resTranslate(textKey); }
+            }
+
+            // The translated state description, ending with the text of the radio button
+            public string Identification
+            {
+                get { return Params.resTranslate("Fontanelle") + ": " + Label; }
+            }
+
+            // The server command, for example "SendAirwayControl 20 $ON"
+            public string Command
+            {
+                get { return "SendAirwayControl " + airwayControlNumber + " " + commandToken; }
+            }
+
+            // Always checks a button and never just clears one: checking it clears the other
+            // button of the group, while clearing one would leave the dialog without a choice.
+            public void Select()
+            {
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// This constructor builds the controls and the two choices, selects the normal choice
+        /// and puts the translated texts in place
         /// </para>
         /// </summary>
         public FontanelleAction() : base()
@@ -44,10 +112,13 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
+            // The choices refer to the radio buttons, so they are built after them
+            CreateChoices();
+
             //
-            // Default value is radiobuttonoff checked
+            // Default value is the normal choice
             //
-            radioButtonOff.Checked = true;
+            offChoice.Select();
 
 			// Call to adjust the layout to the changes
 			AdjustLayout();
@@ -199,6 +270,44 @@
         #endregion
 
         /// <summary>
+        /// Defines the two choices: radio button, stored value, translation key and command token
+        /// </summary>
+        private void CreateChoices()
+        {
+            onChoice = new FontanelleChoice(radioButtonOn, "1", "FontanelleOn", "$ON");
+            offChoice = new FontanelleChoice(radioButtonOff, "0", "NormalText", "$OFF");
+        }
+
+        /// <summary>
+        /// Gives the choice that drives the outputs
+        /// </summary>
+        /// <returns>The on choice if its button is checked, otherwise the normal choice</returns>
+        private FontanelleChoice SelectedChoice()
+        {
+            if (onChoice.IsSelected)
+                return onChoice;
+
+            return offChoice;
+        }
+
+        /// <summary>
+        /// Finds the choice that is stored as the given string, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="attributes">A string of attributes, not null</param>
+        /// <returns>The matching choice, or null if the string is not recognised</returns>
+        private FontanelleChoice FindChoice(string attributes)
+        {
+            string stored = attributes.Trim();
+
+            if (stored.Equals(onChoice.Attribute))
+                return onChoice;
+            if (stored.Equals(offChoice.Attribute))
+                return offChoice;
+
+            return null;
+        }
+
+        /// <summary>
         /// <para>
         /// This method is overriden so that ScenEditor can check if this element is an event type or not
         /// </para>
@@ -219,11 +328,10 @@
             if (attributes == null)
                 attributes = "";
 
-            // Extract attributes from string
-            if( attributes.Trim().Equals("1") )                
-                this.radioButtonOn.Checked = true;                
-            else if( attributes.Trim().Equals("0") )
-                this.radioButtonOn.Checked = false;
+            // An unrecognised string leaves the current choice as it is
+            FontanelleChoice choice = FindChoice(attributes);
+            if (choice != null)
+                choice.Select();
 
         }
 
@@ -241,16 +349,7 @@
         /// <returns>A string containing the attributes</returns>
         public override string getAttributes() 
         {
-            // Only radioButtonOn is read; with it unchecked the result is "0", whatever the off
-            // button shows.
-            if (radioButtonOn.Checked) 
-            {
-                 return "1";
-            }
-            else
-            {
-                return "0";
-            }   
+            return SelectedChoice().Attribute;
         }
 
 
@@ -264,16 +363,7 @@
         /// <returns>The string containing the elements state description</returns>
         public override string getIdentification() 
         {
-            if (radioButtonOn.Checked) 
-            {
-                // Uses the same translation keys as the radio button labels in
-                // TranslateGUIstrings, so the description matches the text of the chosen button.
-                return Params.resTranslate("Fontanelle") + ": " + Params.resTranslate("FontanelleOn");
-            }
-            else
-            {
-                return Params.resTranslate("Fontanelle") + ": " + Params.resTranslate("NormalText");
-            }   
+            return SelectedChoice().Identification;
         }
 
 
@@ -283,16 +373,7 @@
         /// <returns>A string containing the server command line stubs for the element</returns>
         public override string getAssociatedCode() 
         {
-            if (radioButtonOn.Checked) 
-            {
-                // Produces "SendAirwayControl 20 $ON"; the number is joined into the string
-                // unchanged and only the $ON or $OFF token follows the radio choice.
-                return ("SendAirwayControl " + 20 + " $ON");                
-            }
-            else
-            {
-                return ("SendAirwayControl " + 20 + " $OFF");
-            }   
+            return SelectedChoice().Command;
         }
 
 
@@ -302,8 +383,8 @@
         /// </summary>
         private void TranslateGUIstrings()
         {
-            this.radioButtonOn.Text = Params.resTranslate("FontanelleOn");
-            this.radioButtonOff.Text = Params.resTranslate("NormalText");
+            this.radioButtonOn.Text = onChoice.Label;
+            this.radioButtonOff.Text = offChoice.Label;
             this.Text = Params.resTranslate("Fontanelle");
             this.OKButton.Text = Params.resTranslate("labelOkText");
             this.theCancelButton.Text = Params.resTranslate("labelCancelText");
